The status response reports current and next programme IDs in two shapes: one ID for ordinary models, a list for models with several tuners. Code that wants the IDs must know which shape applies. Let callers ask the response for the current or next IDs as an array, whatever the model. The multi-tuner list wins when present, blank IDs are dropped, and no IDs gives an empty array. Existing members stay as they are.

The response carries its timer information in two members, tvTimerInfoStatus and tvTimerInfoStatusForMultiTuner, the second documented as being for models with more than one tuner. In the first, nowId and nextId are single strings; in the second they are arrays. Nothing beside these properties joins the two, so a consumer that only wants the IDs has to pick the member, check it for null and then handle either a string or an array. BoxStatusChecker already passes both members on separately, so that choice probably falls to whatever sits above it.

I want the response itself to answer the question, because it is the one object that holds both shapes. Two methods, GetNowIds and GetNextIds, return string[] and share a private SelectIds that holds the rule. An array is the natural common form, since one ID fits in an array but several do not fit in a string. Filling one member from the other would also unify them, but it would change what existing readers of those properties see. I prefer methods to computed properties because the data contract serializer does not treat methods as data, so the JSON layout is unaffected.

The precedence rule needs care. I choose by the array, not by whether tvTimerInfoStatusForMultiTuner exists: if that object is present but its nowId is null, the single ID is still used. If the array is there but empty, it counts as the answer and the result is empty, because a multi-tuner list with nothing in it says that there is nothing to report. The choice is made separately for now and next, so a missing nextId list does not affect the current IDs. Null and empty strings are dropped in both cases, while order and duplicates are kept. Dropping blanks means that positions in the result do not identify a tuner; a caller who needs that should keep reading the raw array.

Take a response whose tvTimerInfoStatusForMultiTuner is null and whose tvTimerInfoStatus.nowId is "1001". Today the caller reads a null object on one side and the string "1001" on the other; GetNowIds gives an array holding just "1001". With a multi-tuner nowId of "1001", null, "1002", today's reader gets all three entries including the null, and GetNowIds gives "1001", "1002". If both members are null, the result is an empty array, so a loop over it needs no check.

The filtering uses Where and ToArray, so the file needs System.Linq beside System.Runtime.Serialization. Tests should pin down the single ID case, the multi-tuner list taking priority over a different single ID, fallback when the array is null, no fallback when it is empty, removal of blanks, and the empty result when neither member is set. The same cases should run for the next IDs, since a slip between nowId and nextId is the likeliest mistake in two such similar methods.

@@ -1,5 +1,6 @@
 namespace Obrinix.Common.Setting.WebApi
 {
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -185,6 +186,37 @@
         public TvTimerInfoStatusForMultiTuner tvTimerInfoStatusForMultiTuner { get; set; }
 
         /// <summary>
+        /// 現在番組IDをチューナー数によらず配列で取得する
+        /// </summary>
+        /// <returns>空のIDを除いた現在番組IDの配列(該当なしの場合は空配列)</returns>
+        public string[] GetNowIds()
+        {
+            return SelectIds(
+                tvTimerInfoStatusForMultiTuner != null ? tvTimerInfoStatusForMultiTuner.nowId : null,
+                tvTimerInfoStatus != null ? tvTimerInfoStatus.nowId : null);
+        }
+
+        /// <summary>
+        /// 次番組IDをチューナー数によらず配列で取得する
+        /// </summary>
+        /// <returns>空のIDを除いた次番組IDの配列(該当なしの場合は空配列)</returns>
+        public string[] GetNextIds()
+        {
+            return SelectIds(
+                tvTimerInfoStatusForMultiTuner != null ? tvTimerInfoStatusForMultiTuner.nextId : null,
+                tvTimerInfoStatus != null ? tvTimerInfoStatus.nextId : null);
+        }
+
+        /// <summary>
+        /// 複数チューナー用のIDリストがあればそれを、なければ単一のIDを選び、空のIDを除く
+        /// </summary>
+        private static string[] SelectIds(string[] multiTunerIds, string singleId)
+        {
+            var ids = multiTunerIds ?? new[] { singleId };
+            return ids.Where(id => !string.IsNullOrEmpty(id)).ToArray();
+        }
+
+        /// <summary>
         /// 地上デジタル放送受信可能チャンネルリスト
         /// </summary>
         [DataMember]
